The constructor for the invocation event attribute fills its version tables and trusts that they agree. If a description goes missing from one version's array, or a version is left out of one table, the object is still built and nothing says so. Codes then silently pair with the wrong description or with none. Construction should fail in that case, with an error naming each affected version and what is wrong with it, all problems at once. The tables as they stand must still construct as they do today, and validation results must not change.

The class keeps its data in three separate dictionaries keyed by HL7Version: a table type, an array of codes and an array of descriptions. Codes and descriptions belong together only by index, and the comment above the description entries says as much: index 0 pairs "D" with "On discharge" and index 4 pairs "T" with "At a designated date/time". That relationship exists only in prose. The constructor adds the entries and returns, and no code there confirms that the arrays for a version are the same length or that every version reached all three tables.

The one mistake that does surface today is a repeated key, because Dictionary.Add throws ArgumentException, as the constructor summary explains. The opposite mistake, a forgotten key, produces nothing at all. Nor does an array that is one entry short. Both are easy slips when somebody copies a long line for a new version and adjusts it by hand, and RunRule will not expose them either, since it returns an empty ValidationIssue array without looking at the tables.

Take v281 as an example. Its codes are D, O, R, S and T. Suppose its description line loses "On receipt of order". Under the present lines the constructor finishes normally; index 1 now pairs "O" with "At time service is completed", every later code is off by one, and "T" at index 4 has no description. Anyone reading by index gets a wrong text first and an out-of-range index only if they reach the last code. With the new check, construction stops with an InvalidOperationException whose message is "InvocationeventAttribute tables do not match: v281 has 5 codes but 4 descriptions".

As a second case, suppose the v28 description line is dropped altogether. Today that also constructs quietly, and a later lookup by that key would fail far from the cause. With the check, the message ends in "v28 has no descriptions". If both slips are present, the two findings appear in the same message separated by a semicolon, so whoever is fixing the table does not have to correct one, rebuild and then discover the next.

I put the check in a private method, CheckTables, called as the last statement of the constructor. The alternative is to funnel each version through a helper that takes the type, codes and descriptions together. That would make a missing entry impossible by shape, but it means rewriting every row of a table whose contents are correct, and a slip in that rewrite is exactly the fault I want to guard against. Checking after the fill leaves the data rows alone and can gather all mismatches, which a helper throwing on the first bad row would not.

The set of versions to examine has to be the union of the keys of all three dictionaries. If I walked only the table type keys, a version with codes and descriptions but no type would escape. The length comparison runs only when both arrays were found, so a version without codes is reported once as having no codes, and not a second time as a length mismatch. I choose InvalidOperationException because no caller argument is at fault: the constructor takes none, and the object's own data is inconsistent. It also stays distinct from the ArgumentException that a repeated key still raises earlier, while the tables are being filled.

There is a limit I want written down where the next editor will read it. Two descriptions swapped within an array leave the length at five, and no comparison of counts can notice that. Hard-coding the expected pairs in the check would only duplicate the table, so I accept the gap and say so beside the existing warning about reordering. The header comment and the constructor summary also need a sentence each, since construction now has a second way to fail.

For existing users nothing should differ. The header comment says all three dictionaries get identical keys and that every version has the same five codes with parallel descriptions, so the check finds no problem and the constructor completes as before. RunRule keeps returning a zero-length array for any input. The extra cost is one short pass over a handful of versions per construction, which I consider negligible. The exception type lives in the System namespace, so the file needs that import.

A test should pin down that new InvocationeventAttribute() does not throw, and that RunRule still returns an empty array for a null value and for an arbitrary string. The failing branches are harder to reach, because the dictionaries are private and filled with fixed data. A test could use reflection to remove a key or shorten an array and then invoke CheckTables, expecting the version name and both counts in the message. I would not widen any member's visibility just for that.

@@ -2,9 +2,10 @@
  * Holds a five-code table with parallel descriptions for nine HL7 versions, v23 through v281, all
  * marked with the HL7 table type. Every version gets the same codes in the same order, so a code's
  * index and description do not change between versions. The constructor fills all three
- * dictionaries with identical keys. RunRule returns an empty issue list and does not read the
- * tables.
+ * dictionaries with identical keys and then checks that they agree. RunRule returns an empty issue
+ * list and does not read the tables.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Field initializers create the dictionaries before this body runs. Each version is added
         /// once per table, since a repeated key would make Dictionary.Add throw ArgumentException
-        /// and fail construction.
+        /// and fail construction. Once filled, the tables are compared, and construction also fails
+        /// with InvalidOperationException if they disagree on their versions or array lengths.
         /// </summary>
         public InvocationeventAttribute() : base()
         {
@@ -55,7 +57,8 @@
             validVersionCodes.Add(HL7Version.v28, new string[]{"D","O","R","S","T"});
             validVersionCodes.Add(HL7Version.v281, new string[]{"D","O","R","S","T"});
             // Index 0 pairs "D" with "On discharge", and index 4 pairs "T" with "At a designated
-            // date/time". Reordering either array without the other would break this pairing.
+            // date/time". Reordering either array without the other would break this pairing, and
+            // CheckTables would not notice, since it compares only the lengths.
             validVersionDescriptions.Add(HL7Version.v23, new string[]{"On discharge", "On receipt of order", "At time service is completed", "At time service is started", "At a designated date/time"});
             validVersionDescriptions.Add(HL7Version.v231, new string[]{"On discharge", "On receipt of order", "At time service is completed", "At time service is started", "At a designated date/time"});
             validVersionDescriptions.Add(HL7Version.v24, new string[]{"On discharge", "On receipt of order", "At time service is completed", "At time service is started", "At a designated date/time"});
@@ -65,6 +68,7 @@
             validVersionDescriptions.Add(HL7Version.v27, new string[]{"On discharge", "On receipt of order", "At time service is completed", "At time service is started", "At a designated date/time"});
             validVersionDescriptions.Add(HL7Version.v28, new string[]{"On discharge", "On receipt of order", "At time service is completed", "At time service is started", "At a designated date/time"});
             validVersionDescriptions.Add(HL7Version.v281, new string[]{"On discharge", "On receipt of order", "At time service is completed", "At time service is started", "At a designated date/time"});
+            CheckTables();
         }
 
         /// <summary>
@@ -75,5 +79,45 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Compares the three tables version by version and throws a single
+        /// InvalidOperationException that lists every missing entry and every length mismatch.
+        /// </summary>
+        private void CheckTables()
+        {
+            // A version may be missing from any of the tables, so the keys of all three count.
+            HashSet<HL7Version> versions = new HashSet<HL7Version>(tableVersionTypes.Keys);
+            versions.UnionWith(validVersionCodes.Keys);
+            versions.UnionWith(validVersionDescriptions.Keys);
+
+            List<string> problems = new List<string>();
+            foreach (HL7Version version in versions)
+            {
+                string[] codes;
+                string[] descriptions;
+                if (!tableVersionTypes.ContainsKey(version))
+                {
+                    problems.Add(version + " has no table type");
+                }
+                if (!validVersionCodes.TryGetValue(version, out codes))
+                {
+                    problems.Add(version + " has no codes");
+                }
+                if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+                {
+                    problems.Add(version + " has no descriptions");
+                }
+                if (codes != null && descriptions != null && codes.Length != descriptions.Length)
+                {
+                    problems.Add(version + " has " + codes.Length + " codes but " + descriptions.Length + " descriptions");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("InvocationeventAttribute tables do not match: " + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 }
